The calendar can only be driven by clicking the small buttons it draws. There is no way to move to the previous or next month, week or day from the keyboard, and the mouse wheel does nothing. Because the control never takes focus when clicked, key presses go elsewhere anyway.

Once the calendar has been clicked, it should react to the arrow keys and PageUp/PageDown to step through periods, Home to jump to today, M/W/D to switch views, and Insert or N to add an item. The wheel should step through periods too. Clicks must keep doing exactly what they do today.

Today the only input the calendar understands is the mouse. StickCalendar_MouseUp walks the buttons list of the active renderer. For every button that contains the click point, it compares bcb.buttonId against a fixed set of ids and calls the matching method on cmv, cwv or cdv: lastMonth, nextWeek, lastday, dayView, plusitem, showversion and so on. There is no OnKeyDown, no wheel handling and no focus handling. A user who wants to page through a year has to aim at a small arrow button twelve times, and nothing else offers that navigation.

The root of the awkwardness is that "what the buttons do" lives inside the hit-test loop. That loop uses three parallel branches, one per view, each pairing a ButtonId with a view method. Keyboard or wheel navigation would have to copy that table a second time. Every later change to a button would then have to be made twice.

So I want the mapping in one place, expressed as an intent that does not depend on where the input came from. I will introduce a small private enumeration of calendar actions: previous, next, monthview, weekview, dayview, plusitem and version, plus none. One method runs an action in the active view. A second method translates a clicked button into an action. The MouseUp loop then reduces to "if the button contains the point, perform its action". Keys and the wheel call the same runner directly.

I am deliberately not passing ButtonId values around as the shared vocabulary. First, the buttons are view-specific: "previous" is lastmonth in the month view, lastweek in the week view and daybefore in the day view. A key such as PageUp should mean "previous period" without each caller working out which id that is. Second, the lines here only ever compare buttonId with ==, and setToolTip is called with ButtonId.version where other calls pass plain int ids. I would rather not commit to a parameter type for those ids. Keeping the ButtonId comparisons inside one translation method, written exactly as they are now, sidesteps that.

The mouse path has to stay behaviourally identical. The translation method checks the current view first. It maps lastmonth/nextmonth only in the month view, lastweek/nextweek only in the week view, and daybefore/dayafter only in the day view. After that it maps the shared ids monthview, weekview, dayview, plusitem and version. The runner then refuses an action the active view has no button for: monthview in the month view, weekview in the week view, dayview in the day view. Those were exactly the ids the old branches ignored. For the month view the old code reacted to lastmonth, nextmonth, dayview, weekview, plusitem and version, and the new pair reacts to the same six with the same calls. The other two views follow the same pattern, including cdv.WeekView with its capital W. One subtlety carries over unchanged. The loop keeps reading currentview for each button, so if a click switches view midway, later buttons in the old list are judged against the new view. Both the present lines and the new ones behave this way.

For the keyboard I override OnKeyDown and only act when no modifier is held, so Ctrl, Alt and Shift combinations stay with the host. Left and PageUp map to previous, Right and PageDown to next. M, W and D switch view, and Insert or N start a new item. The runner returns whether it did anything. Pressing M while already in the month view therefore leaves the key unhandled, and a host that listens for it still sees it. I call base.OnKeyDown first and skip keys a host KeyDown handler has already marked handled. That keeps any existing KeyDown subscribers in charge.

Keys only arrive at a focused control, and the control does nothing to get focus today. I set ControlStyles.Selectable in the constructor, next to the ResizeRedraw style. I also override OnMouseDown to call Focus when the control is not already focused, before the base handler runs. Taking focus on mouse down rather than in the MouseUp handler means focus is already settled by the time a click opens a dialog through plusitem.

Arrow keys are a special case in WinForms. Without help, the containing form treats Left and Right as focus-navigation keys in ProcessDialogKey, and they never reach OnKeyDown. Overriding IsInputKey to claim plain Left and Right fixes that. I only claim the unmodified keys, so the comparison is against the whole keyData value. PageUp, PageDown, Home and the letters are not consumed by dialog processing and need no such override.

Letters bring another trap. After the KeyDown, the form receives the character and may treat it as a mnemonic, so a form button labelled with &M could fire as well. When a key is handled I set both Handled and SuppressKeyPress. The character message is then dropped and the host sees nothing extra.

Home jumps to today in the current view. changeview already documents that passing the current view stops it and runs it again at the given start time. Calling changeview(currentview, DateTime.Now) gives exactly that without touching the view classes. I follow it with Invalidate, because I am not sure that run repaints by itself; an extra invalidate is harmless. The selected CalendarDate is not touched, just as the period buttons leave it alone.

For the wheel I override OnMouseWheel. A standard notch delivers SystemInformation.MouseWheelScrollDelta, which is 120, but touchpads and high-resolution wheels deliver many smaller deltas. If every event stepped a whole month, a light swipe would jump half a year. I therefore keep a running total in a new field. Each time the total reaches a full notch upwards I step to the previous period, and each full notch downwards steps to the next, leaving the remainder for later events. Wheel up going back in time matches how scrolling up moves toward earlier content elsewhere.

Some concrete values make this clear. In the month view, a Right key press under the present lines goes nowhere, because the control is unfocused, and even when focused it is treated as dialog navigation. Under the new lines it calls cmv.nextMonth(), the same call as clicking the nextmonth button. Two wheel events with Delta 60 each do nothing today. With the new lines the first leaves the total at 60 and no step. The second brings it to 120, steps once to the previous period and resets the total to 0. A single event of Delta -240 steps forward twice. A click on the lastweek button in the week view still ends in cwv.lastWeek().

For edge cases, pressing D while in the day view or W in the week view is a no-op and stays unhandled. A key held down with Shift is ignored entirely. Switching views from the keyboard goes through the same view methods as the buttons. That means the existing behaviour of copying CalendarDate into the month view's start date when the day view switches back also applies to keys. The hover and tooltip state in MouseMove is not affected by keyboard navigation, and the stale-hover case after a view change is no different from what a button click produces today.

Tests should pin the mouse equivalence and the new inputs. A test subclass can call the protected OnKeyDown with a KeyEventArgs for Keys.Right and check that cal.cmv.StartDate moves one month forward. Keys.M in the month view should come back with Handled false. Keys.W from the month view should land currentview in the week view. Feeding OnMouseWheel two events of 60 should move the period exactly once.

@@ -7,6 +7,12 @@
 
 namespace TorlaTor
 {
+	/// <summary>
+	/// <para>Calendar control with month, week and day views.</para>
+	/// <para>Once it has focus it can also be driven from the keyboard: Left/PageUp and Right/PageDown
+	/// go to the previous and next period of the active view, Home shows today, M, W and D switch
+	/// view and Insert or N starts a new item. The mouse wheel steps through periods as well.</para>
+	/// </summary>
 	public partial class StickCalendar : UserControl
 	{
 		#region declarations
@@ -48,6 +54,16 @@
 		DateTime calendardate = DateTime.MinValue;
 		private CountryCode countrycode = CountryCode.NZ;
 		private int eventid = -1;
+		/// <summary>
+		/// Wheel movement not yet turned into a period step. Touchpads deliver small deltas that
+		/// only add up to a full notch over several events.
+		/// </summary>
+		private int wheeldelta = 0;
+		/// <summary>
+		/// What a button, key or wheel notch asks the calendar to do. previous and next refer to the
+		/// period of the active view: a month, a week or a day.
+		/// </summary>
+		private enum CalendarAction { none = 0, previous, next, monthview, weekview, dayview, plusitem, version };
 		#endregion
 		#endregion
 		#region construction
@@ -65,6 +81,9 @@
 			// Without ResizeRedraw, resizing would repaint only the newly exposed area and leave
 			// stale layout.
 			this.SetStyle(ControlStyles.ResizeRedraw, true); //redraw on resize
+			// Key presses only reach a control that can take focus. The calendar takes focus on a
+			// mouse press, so keyboard and wheel navigation work after a click.
+			this.SetStyle(ControlStyles.Selectable, true);
 
 			//setup the version string
 #if DEBUG
@@ -287,6 +306,95 @@
 			base.OnPaint(e);
 			this.runview[currentview].render(e);
 		}
+		/// <summary>
+		/// Focus is taken before the base handler runs, so it is settled before a click opens a
+		/// dialog.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (!this.Focused)
+				this.Focus();
+			base.OnMouseDown(e);
+		}
+		/// <summary>
+		/// Each full notch upwards shows the previous period, each full notch downwards the next.
+		/// Partial deltas are kept until they add up to a notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			this.wheeldelta += e.Delta;
+			while (this.wheeldelta >= SystemInformation.MouseWheelScrollDelta)
+			{
+				this.wheeldelta -= SystemInformation.MouseWheelScrollDelta;
+				this.performAction(CalendarAction.previous);
+			}
+			while (this.wheeldelta <= -SystemInformation.MouseWheelScrollDelta)
+			{
+				this.wheeldelta += SystemInformation.MouseWheelScrollDelta;
+				this.performAction(CalendarAction.next);
+			}
+		}
+		/// <summary>
+		/// Plain Left and Right would otherwise be used by the form to move focus and never reach
+		/// OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Keys without modifiers map to the same actions as the buttons of the active view. A key
+		/// the active view cannot act on stays unhandled, so the host still sees it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			bool handled;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.PageUp:
+					handled = this.performAction(CalendarAction.previous);
+					break;
+				case Keys.Right:
+				case Keys.PageDown:
+					handled = this.performAction(CalendarAction.next);
+					break;
+				case Keys.Home:
+					// Passing the current view to changeview runs it again, here at today's date.
+					this.changeview(currentview, DateTime.Now);
+					this.Invalidate();
+					handled = true;
+					break;
+				case Keys.M:
+					handled = this.performAction(CalendarAction.monthview);
+					break;
+				case Keys.W:
+					handled = this.performAction(CalendarAction.weekview);
+					break;
+				case Keys.D:
+					handled = this.performAction(CalendarAction.dayview);
+					break;
+				case Keys.Insert:
+				case Keys.N:
+					handled = this.performAction(CalendarAction.plusitem);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				// Drops the character message, so a letter does not also fire a mnemonic on the form.
+				e.SuppressKeyPress = true;
+			}
+		}
 		private void StickCalendar_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Hit testing uses the bounds lists of the active view's renderer. If any of them is
@@ -501,62 +609,12 @@
 			if (buttons == null)
 				return;
 
+			// Each clicked button is translated into an action and run in the active view, the same
+			// path the keyboard and the mouse wheel take.
 			foreach (ButtonCellBounds bcb in buttons)
 			{
-				if (currentview == CalendarView.monthview)
-				{
-					if (bcb.Bounds.Contains(e.Location))
-					{
-						if (bcb.buttonId == ButtonId.lastmonth)
-							this.cmv.lastMonth();
-						else if (bcb.buttonId == ButtonId.nextmonth)
-							this.cmv.nextMonth();
-						else if (bcb.buttonId == ButtonId.dayview)
-							this.cmv.dayView();
-						else if (bcb.buttonId == ButtonId.weekview)
-							this.cmv.weekView();
-						else if (bcb.buttonId == ButtonId.plusitem)
-							this.cmv.plusitem();
-						else if (bcb.buttonId == ButtonId.version)
-							this.cmv.showversion();
-					}
-				}
-				else if (currentview == CalendarView.weekview)
-				{
-					if (bcb.Bounds.Contains(e.Location))
-					{
-						if (bcb.buttonId == ButtonId.lastweek)
-							this.cwv.lastWeek();
-						else if (bcb.buttonId == ButtonId.nextweek)
-							this.cwv.nextWeek();
-						else if (bcb.buttonId == ButtonId.dayview)
-							this.cwv.dayView();
-						else if (bcb.buttonId == ButtonId.monthview)
-							this.cwv.monthView();
-						else if (bcb.buttonId == ButtonId.plusitem)
-							this.cwv.plusitem();
-						else if (bcb.buttonId == ButtonId.version)
-							this.cwv.showversion();
-					}
-				}
-				else if (currentview == CalendarView.dayview)
-				{
-					if (bcb.Bounds.Contains(e.Location))
-					{
-						if (bcb.buttonId == ButtonId.daybefore)
-							this.cdv.lastday();
-						else if (bcb.buttonId == ButtonId.dayafter)
-							this.cdv.nextday();
-						else if (bcb.buttonId == ButtonId.weekview)
-							this.cdv.WeekView();
-						else if (bcb.buttonId == ButtonId.monthview)
-							this.cdv.monthView();
-						else if (bcb.buttonId == ButtonId.plusitem)
-							this.cdv.plusitem();
-						else if (bcb.buttonId == ButtonId.version)
-							this.cdv.showversion();
-					}
-				}
+				if (bcb.Bounds.Contains(e.Location))
+					this.performAction(this.buttonAction(bcb));
 			}
 
 			// The selection changes only when the click lands on a date cell's text, so clicks
@@ -614,6 +672,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a button of the active view into an action. The period buttons count only in
+		/// their own view: lastmonth/nextmonth in the month view, lastweek/nextweek in the week view
+		/// and daybefore/dayafter in the day view.
+		/// </summary>
+		private CalendarAction buttonAction(ButtonCellBounds bcb)
+		{
+			if (currentview == CalendarView.monthview)
+			{
+				if (bcb.buttonId == ButtonId.lastmonth)
+					return CalendarAction.previous;
+				if (bcb.buttonId == ButtonId.nextmonth)
+					return CalendarAction.next;
+			}
+			else if (currentview == CalendarView.weekview)
+			{
+				if (bcb.buttonId == ButtonId.lastweek)
+					return CalendarAction.previous;
+				if (bcb.buttonId == ButtonId.nextweek)
+					return CalendarAction.next;
+			}
+			else if (currentview == CalendarView.dayview)
+			{
+				if (bcb.buttonId == ButtonId.daybefore)
+					return CalendarAction.previous;
+				if (bcb.buttonId == ButtonId.dayafter)
+					return CalendarAction.next;
+			}
+			if (bcb.buttonId == ButtonId.monthview)
+				return CalendarAction.monthview;
+			if (bcb.buttonId == ButtonId.weekview)
+				return CalendarAction.weekview;
+			if (bcb.buttonId == ButtonId.dayview)
+				return CalendarAction.dayview;
+			if (bcb.buttonId == ButtonId.plusitem)
+				return CalendarAction.plusitem;
+			if (bcb.buttonId == ButtonId.version)
+				return CalendarAction.version;
+			return CalendarAction.none;
+		}
+		/// <summary>
+		/// Runs an action in the active view exactly as the matching on-screen button does. Returns
+		/// false when the active view has no such button, for example monthview in the month view.
+		/// </summary>
+		private bool performAction(CalendarAction action)
+		{
+			if (currentview == CalendarView.monthview)
+			{
+				if (action == CalendarAction.previous)
+					this.cmv.lastMonth();
+				else if (action == CalendarAction.next)
+					this.cmv.nextMonth();
+				else if (action == CalendarAction.dayview)
+					this.cmv.dayView();
+				else if (action == CalendarAction.weekview)
+					this.cmv.weekView();
+				else if (action == CalendarAction.plusitem)
+					this.cmv.plusitem();
+				else if (action == CalendarAction.version)
+					this.cmv.showversion();
+				else
+					return false;
+				return true;
+			}
+			else if (currentview == CalendarView.weekview)
+			{
+				if (action == CalendarAction.previous)
+					this.cwv.lastWeek();
+				else if (action == CalendarAction.next)
+					this.cwv.nextWeek();
+				else if (action == CalendarAction.dayview)
+					this.cwv.dayView();
+				else if (action == CalendarAction.monthview)
+					this.cwv.monthView();
+				else if (action == CalendarAction.plusitem)
+					this.cwv.plusitem();
+				else if (action == CalendarAction.version)
+					this.cwv.showversion();
+				else
+					return false;
+				return true;
+			}
+			else if (currentview == CalendarView.dayview)
+			{
+				if (action == CalendarAction.previous)
+					this.cdv.lastday();
+				else if (action == CalendarAction.next)
+					this.cdv.nextday();
+				else if (action == CalendarAction.weekview)
+					this.cdv.WeekView();
+				else if (action == CalendarAction.monthview)
+					this.cdv.monthView();
+				else if (action == CalendarAction.plusitem)
+					this.cdv.plusitem();
+				else if (action == CalendarAction.version)
+					this.cdv.showversion();
+				else
+					return false;
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 		#region subject event handler
 		/// <summary>
